A calendar date that cannot exist is only ever reported as invalid, with nothing to say why. A year outside the supported span, a thirteenth month, a day given without a month and 30 February all give the same bare answer, so code that wants to help someone correct a date has to repeat the range rules itself. A date should be able to say which part of it is wrong, and tell a day no month has from one that its own month is too short for. Which dates count as valid must not change.

IsValid on DatePart already works out exactly what is wrong with a date and then throws the answer away. It checks the year, then the month, then the day, and each check ends in the same false. By the time the property returns, the caller knows that something failed but not which check failed. Anyone who wants to point at the wrong component has to write the checks again, including the less obvious ones: a Julian date stops at the year 3000 while other dates run to 9999, and a day without a month is never accepted.

Two inputs show the loss. For new DatePart(1880, 13) the year passes, the month test matches because 13 is above 12, and IsValid is false. For new DatePart(2023, 2, 30) the year and month pass, the day is compared with the length of February, and IsValid is again false. The first needs a different month and the second a different day, yet the two results are identical. With the new property the first gives DatePartFault.Month and the second gives DatePartFault.DayNotInMonth, while IsValid remains false for both.

I want the reason to come from the same checks that decide validity, not from a second set beside them. So the existing getter becomes the body of a new Fault property, with a named value at each exit, and IsValid becomes the question of whether Fault is None. Two parallel implementations would be a smaller disturbance to IsValid, but they could drift apart the first time someone adjusts a year cap, and then a date could be invalid with no fault, or valid with one. Deriving one from the other rules that out.

I considered returning a sentence instead of an enum. That would put wording into a value type whose job is the calendar, and the view models already take at least some of their text from a Texts class, so a caller there can choose its own words for each case. An enum also lets a form decide which field to mark without reading a message. Throwing from the constructor is no option either: the parsers build a DatePart first and ask IsValid afterwards, so an impossible date has to remain something one can hold and question.

The day is where a single value would be too coarse. A day of 0 or 32 is wrong whatever the month is, whereas 30 in February or 31 in April may mean that the month is the mistake. I therefore separate Day, for anything outside 1 to 31, from DayNotInMonth, for a number that exists in some month but not in this one. No month in the Gregorian or Julian calendar is longer than 31 days, so testing that bound before the month length refuses nothing that is accepted today. A day with no month at all gets DayWithoutMonth, since there the remedy is to supply something that is missing.

Only one fault is reported, the first in the order year, month, day, which is the order of the present checks. That is more than habit: the length of a month can only be asked for once the year and month are known to be in range. A date with year 0 and month 13 therefore reports Year, and the month comes up once the year is corrected. Likewise a day of 40 with no month reports DayWithoutMonth, because the missing month is looked at before the number. The enum comment should state this order so that nobody expects a full list.

Existing callers are unaffected. The input parser tests !dmy.IsValid and the GEDCOM reader returns the date only when IsValid is true, and both keep getting the same boolean. None goes first in the enum so that it is the zero value. A default DatePart still has year 0, so it reports Year and stays invalid. Nothing shows the reason to a user yet; this only makes it available to code that wants it.

Tests should pin one date per fault, with the boundaries next to them: Julian 3000 against 3001, Gregorian 9999 against 10000, months 0 and 13, days 0 and 32 against 31 in April. A 29 February in 1900 is worth having under both calendars, since it should be DayNotInMonth in the Gregorian one and None in the Julian one, provided that Calendars.DaysInMonth applies each calendar's own leap rule, as it probably does. A year alone and a year with a month should give None. Two combined cases, year 0 with month 13 and day 40 without a month, fix the order.

@@ -63,6 +63,27 @@
         var parsed = GedcomDateParser.Parse(dateValue);
         return parsed.Success && parsed.Date is { };
     }
+}
+
+/// <summary>
+/// What keeps a <see cref="DatePart"/> from being a date that can exist.
+/// Only the first fault is named, looking at the year, then the month,
+/// then the day.
+/// </summary>
+public enum DatePartFault
+{
+    /// <summary>Nothing is wrong; the date is valid.</summary>
+    None,
+    /// <summary>The year is outside the span its calendar allows.</summary>
+    Year,
+    /// <summary>The month is not one of the twelve.</summary>
+    Month,
+    /// <summary>A day is given but its month is not.</summary>
+    DayWithoutMonth,
+    /// <summary>No month has such a day ("32 JAN 1880").</summary>
+    Day,
+    /// <summary>Other months have the day, this one does not ("30 FEB 2023").</summary>
+    DayNotInMonth,
 }
 
 /// <summary>
@@ -99,7 +120,13 @@
     /// rather than unknown: the parser rejects such a date instead of
     /// allowing one that cannot exist on any map.
     /// </summary>
-    public bool IsValid
+    public bool IsValid => Fault == DatePartFault.None;
+
+    /// <summary>
+    /// Why the date is not valid, so that a reader can be told which
+    /// component to correct; None for a valid date.
+    /// </summary>
+    public DatePartFault Fault
     {
         get
         {
@@ -107,20 +134,29 @@
             if (Year is < 1 or > 9999 ||
                 (Calendar == GenCalendar.Julian && Year > 3000))
             {
-                return false;
+                return DatePartFault.Year;
             }
             if (Month is { } m && m is < 1 or > 12)
             {
-                return false;
+                return DatePartFault.Month;
             }
             if (Day is { } d)
             {
                 // A day with no month is never valid; the shape "1 1880" has no meaning.
-                return Month is { } month
-                    && d >= 1
-                    && d <= Calendars.DaysInMonth(Calendar, Year, month);
+                if (Month is not { } month)
+                {
+                    return DatePartFault.DayWithoutMonth;
+                }
+                if (d is < 1 or > 31)
+                {
+                    return DatePartFault.Day;
+                }
+                if (d > Calendars.DaysInMonth(Calendar, Year, month))
+                {
+                    return DatePartFault.DayNotInMonth;
+                }
             }
-            return true;
+            return DatePartFault.None;
         }
     }
 
